Clicking the PMD settings button opens the settings dialog without making sure that the entry the user is still typing in the main form is valid. Clicks on the ribbon panels already run the main form's validation, but the button does not, so the modal dialog can open over a half-finished or rejected value.

Please have the button validate the main form first. If validation rejects the entry, the dialog should stay closed and the user should hear a beep. If it passes, the dialog opens as before. Panel clicks and the basic mode check should keep working as they do now.

The two panel handlers, ribbonPanel1_Click and ribbonPanelPMDSettings_Click, each fetch IHaViewControllerServices and call Validate on its MainForm. btnPMDSettings_Click does nothing of the kind: once the basic mode check passes, it creates PmdProperties straight away. So a click on empty ribbon space asks the main form to validate, while the button that actually opens something does not.

This matters because btnPMDSettings is a DotNetBar ButtonItem, not a WinForms Control. Clicking it does not move the focus in the way that a normal button does, so the field being edited in the main form does not raise Validating because of the click. Opening a modal form does not help either, since WinForms validates when the focus moves within a container, not when another form becomes active. The panel handlers are presumably there for the same reason.

A mouse click on the button probably also raises Click on the surrounding RibbonBar, in which case ribbonPanelPMDSettings_Click may already validate. That is not enough. The handler discards the bool that Validate returns, so a rejected entry cannot stop the dialog, and an activation from the keyboard would probably not raise the bar's Click at all. The button handler has to ask for the result itself and act on it.

I therefore want one private helper, ValidateMainForm, that fetches the service as the panel handlers do and returns the result of Validate. Both panel handlers call it and ignore the result, which is what they do in effect today. The button handler calls it and returns early on false. Copying the service lookup into a third handler would also work, but then three copies of the same two statements could drift apart. Disabling the button while an entry is pending is no alternative, because the button would need to follow every edit in the main form.

The order inside btnPMDSettings_Click matters. The basic mode check stays first and unchanged, so a refused operation returns before any validation runs. Validation comes next, before PmdProperties is constructed, so a rejected entry leaves no dialog object to dispose. A button that silently does nothing looks broken, and I cannot assume that every Validating handler shows a message. For that reason the refusal plays SystemSounds.Beep. A message box would need a new localised text and could repeat one that the main form already shows.

Take a main form field whose Validating handler cancels on non-numeric text, and let the user type "abc" and activate the button with basic mode permitting it. Today the button handler goes on to create PmdProperties whatever the state of that field, and the dialog opens over "abc". With the new check, Validate returns false, the beep sounds and the handler returns. If the field holds "12.5", Validate raises Validating and Validated, returns true, and the dialog opens with the value already accepted. With no focused field there is nothing to reject, so Validate returns true and the dialog opens.

One side effect needs checking. If the RibbonBar's Click does fire together with the button's, a mouse click validates twice, and a Validating handler that shows its own message could show it twice for a bad entry. I accept that, because skipping the button's own call would mean relying on the order of two events and on a result that nobody keeps. The button also depends on GetService returning the view controller now, but the panel handlers already rely on that without a check. The host takes the tab through GetRibbonTab and uses ribbonPanel1 directly, and neither of those is affected.

A test should pin down three cases for the button: a cancelled Validating keeps the dialog closed, a passing one opens it, and a refusal by basic mode leaves the main form unvalidated. For the two panels it is enough to check that a click still raises Validating on the focused field. The header comment says that only basic mode can keep the dialog from opening, so it has to name the second condition as well.

@@ -2,8 +2,9 @@
  * Builds a ribbon tab with one settings button and hands it to the host through GetRibbonTab. Each
  * call to GetRibbonTab first runs ShowHideOptions and then chooses the button icon size, depending
  * on whether the program runs on a physical PC. Clicking the button opens the PmdProperties dialog
- * modally over the host's main form, unless basic mode forbids the operation. Clicks on either
- * ribbon panel run the main form's validation.
+ * modally over the host's main form, unless basic mode forbids the operation or the main form's
+ * validation rejects a pending entry. In the second case the dialog stays closed and a beep tells
+ * the user so. Clicks on either ribbon panel run the same validation but ignore its result.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,15 @@
             if (!BasicModeSettings.OperationAllowedInBasicMode(ServiceRepository.FeatureController, true))
                 return;
 
+            // A ButtonItem does not take the focus, so the field being edited in the main form is
+            // not validated by the click itself. Keep the dialog closed while its entry is rejected.
+            if (!ValidateMainForm())
+            {
+                // The main form may not show a message of its own, so give an audible hint.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
             PmdProperties pmdPropFrm;
             pmdPropFrm = new PmdProperties();
             // ShowDialog blocks until the dialog closes. A form shown this way is not disposed on
@@ -111,15 +121,26 @@
 
         private void ribbonPanel1_Click(object sender, EventArgs e)
         {
+            // Nothing opens from here, so the result does not matter.
+            ValidateMainForm();
+        }
+
+        private void ribbonPanelPMDSettings_Click(object sender, EventArgs e)
+        {
+            // Nothing opens from here, so the result does not matter.
+            ValidateMainForm();
+        }
+
+        /// <summary>
+        /// Runs validation on the host's main form, so that a pending entry is accepted or rejected.
+        /// </summary>
+        /// <returns>
+        /// false when a control of the main form cancelled the validation, true otherwise.
+        /// </returns>
+        private bool ValidateMainForm()
+        {
             IHaViewControllerServices viewController = ServiceRepository.FastReporterHaService.GetService<IHaViewControllerServices>();
-            // Runs validation on the host's main form when this panel is clicked.
-            viewController.MainForm.Validate();
-        }
-
-        private void ribbonPanelPMDSettings_Click(object sender, EventArgs e)
-        {
-            IHaViewControllerServices viewController = ServiceRepository.FastReporterHaService.GetService<IHaViewControllerServices>();
-            viewController.MainForm.Validate();
+            return viewController.MainForm.Validate();
         }
 
         protected override void Dispose(bool disposing)
